Every game data table in GameDB is written out twice: once where the tables are loaded and again where hotfixes are merged. The two lists are long, are not in the same order, and nothing ties them together. A table that is added to loading but forgotten in the hotfix list compiles, loads, and then silently ignores every patch sent for it. Each table should be described in one place that serves both loading and patching. The public lists, asset names, loading order and merge results must stay as they are; patching may follow the loading order.

LoadTables is a run of thirty assignments, each awaiting CreateTable with an asset type, a row type and an asset name. ApplyHotfixes holds another thirty, each calling ApplyHotFix with the current list and the incoming list of the same table. Those sixty lines carry one piece of information, namely which tables exist, and they carry it twice.

Today the two runs cover the same tables, so no patch is being lost right now. What worries me is how little keeps it that way. If I add a list field and a load line and stop there, everything compiles and the table fills. A hotfix for it arrives in the second GameDB, nobody reads that list, and the old rows stay in play without an exception or a message.

The two runs have already drifted in order, which makes checking by eye harder than it should be. Loading goes client_string, currency, dungeon, while patching goes dungeon, client_string, currency. Loading takes item before job, and patching takes job first. The quest tables and the item_card and item_stat pair differ too. Comparing thirty lines with thirty others in another order is exactly the review step that gets skipped.

So I want one description per table that both operations walk. It needs four things: the asset type, the row type, the asset name, and a way to reach the list on a given GameDB. That last part has to work on any instance, because patching reads the same list from two of them, the live database and the hotfixes one. The description therefore belongs to the class and takes the instance as an argument, which is why tableBindings is static and holds no rows.

The obvious shortcut is reflection, since the field names match the asset names. I decide against it. The asset type cannot be derived from the field, as DBAvatar appears nowhere in List<DefAvatar>, so I would need a naming rule on top. Calling a generic method through reflection also sits badly with ahead-of-time compiled Unity builds, and a typing slip would surface at run time instead of at compile time. Explicit entries keep the compiler checking every pairing.

For reaching the list I could pass a getter and a setter, but that spells the field twice per entry, which is a small version of the very problem I am removing. A delegate that returns the field by reference needs it once: db => ref db.avatar both reads and assigns. Ref-returning lambdas came with C# 7.0. The return type must be exactly List<K>, so an entry that pairs DefCard with the avatar list does not compile.

The entries have different type arguments, so they cannot share an array directly. A small abstract TableBinding with Load and Patch gives them a common type, and TableBinding<J, K> does the work with the same constraints CreateTable carries. Both are private and nested, so they can call CreateTable and ApplyHotFix without either becoming more visible, and nothing outside GameDB learns about them.

Load awaits CreateTable into a local and only then assigns through the reference. That keeps the by-reference access entirely after the await, which is what the compiler demands of async methods. LoadTables awaits each binding before starting the next, so tables still load one after another, and I keep the array in the present loading order, from avatar to unit_talent. The asset name strings carry over unchanged.

Patch takes a reference to the live list, hands the current rows and the incoming rows to ApplyHotFix, and stores what comes back. Those are the same two arguments and the same assignment as now. The null check on the argument stays ahead of the loop, so ApplyHotfixes(null) still returns before any table is touched.

Take the case the program's tests already use. The live currency list holds id 1 GOLD and id 2 OLD, and the hotfix holds id 2 NEW and id 9 ADDED. The present currency line passes those two lists to ApplyHotFix, and the result is GOLD, NEW, ADDED. With the bindings, the currency entry resolves its reference on the live instance and on the hotfix instance, passes the same two lists, and the result is again GOLD, NEW, ADDED.

That same case leaves every other table null on both sides. The present avatar line passes null and null, and a null incoming list is skipped. The avatar binding passes null and null as well, and writes null back into the field, so a partly filled GameDB keeps working. The client's hotfixes object is parsed from the server reply, so it probably looks much like this, with most lists unset.

One thing does move: the order in which tables are patched becomes the loading order. Each step reads and writes only its own table's list, so the merged rows do not depend on it. It would matter only if a merge threw halfway, because a different set of tables would then already be patched; I accept that, since neither order promises anything there. The client awaits LoadTables and then calls ApplyHotfixes and UpdateTranslator, and those calls compile and behave as before.

Adding a table still takes two steps, the list field and its entry. The difference is in how a slip shows: a missing entry leaves the list null from the start, because it is not loaded either, and the first code that reads it fails during development. I put a remark above the fields saying so, and bring the comments on LoadTables and ApplyHotfixes in line with where the order now comes from.

The existing currency and null-argument tests already guard the merge path. What I would add is a test that goes over the public List fields of GameDB, gives each one a single row in a hotfix and an empty list in the live instance, and expects every list to hold that row afterwards. That pins the property this work is about, and it would catch a field without an entry. Loading needs real assets under Resources/DB, so it is better checked by starting the game in the editor.

@@ -1,5 +1,6 @@
 /*
  * Holds every static game data table as a list of row definitions and builds them in steps.
+ * tableBindings describes each table once, and both loading and patching walk that description.
  * LoadTables fills each list from a bundled asset whose version must match the running build.
  * ApplyHotfixes then merges rows from a second GameDB by id, and UpdateTranslator copies the
  * client_string rows into the Translator for both languages. The row types' lazy getters search
@@ -18,6 +19,7 @@
     #region props
 
     //DEFAULT
+    //Every list here needs an entry in tableBindings, otherwise it is neither loaded nor patched.
     public List<DefAvatar> avatar;
     public List<DefAvatarStat> avatar_stat;
     public List<DefAlphaTask> alpha_task;
@@ -50,6 +52,48 @@
     public List<DefUnitTalent> unit_talent;
 
     #endregion
+    #region table_bindings
+
+    /// <summary>
+    /// The single description of every table: asset type, row type, asset name under Resources/DB
+    /// and the list it fills. Tables are loaded and patched in this order. The entries hold no rows
+    /// themselves, so all GameDB instances share them.
+    /// </summary>
+    private static readonly TableBinding[] tableBindings =
+    {
+        new TableBinding<DBAvatar, DefAvatar>("avatar", db => ref db.avatar),
+        new TableBinding<DBAvatarStat, DefAvatarStat>("avatar_stat", db => ref db.avatar_stat),
+        new TableBinding<DBAlphaTask, DefAlphaTask>("alpha_task", db => ref db.alpha_task),
+        new TableBinding<DBCard, DefCard>("card", db => ref db.card),
+        new TableBinding<DBCardEffect, DefCardEffect>("card_effect", db => ref db.card_effect),
+        new TableBinding<DBCardAnimation, DefCardAnimation>("card_animation", db => ref db.card_animation),
+        new TableBinding<DBCardRank, DefCardRank>("card_rank", db => ref db.card_rank),
+        new TableBinding<DBClientString, DefClientString>("client_string", db => ref db.client_string),
+        new TableBinding<DBCurrency, DefCurrency>("currency", db => ref db.currency),
+        new TableBinding<DBDungeon, DefDungeon>("dungeon", db => ref db.dungeon),
+        new TableBinding<DBItem, DefItem>("item", db => ref db.item),
+        new TableBinding<DBItemEffect, DefItemEffect>("item_effect", db => ref db.item_effect),
+        new TableBinding<DBItemStat, DefItemStat>("item_stat", db => ref db.item_stat),
+        new TableBinding<DBItemCard, DefItemCard>("item_card", db => ref db.item_card),
+        new TableBinding<DBJob, DefJob>("job", db => ref db.job),
+        new TableBinding<DBJobSkill, DefJobSkill>("job_skill", db => ref db.job_skill),
+        new TableBinding<DBMap, DefMap>("map", db => ref db.map),
+        new TableBinding<DBOutfit, DefOutfit>("outfit", db => ref db.outfit),
+        new TableBinding<DBProfession, DefProfession>("profession", db => ref db.profession),
+        new TableBinding<DBProfessionRecipe, DefProfessionRecipe>("profession_recipe", db => ref db.profession_recipe),
+        new TableBinding<DBProfessionRecipeMaterial, DefProfessionRecipeMaterial>("profession_recipe_material", db => ref db.profession_recipe_material),
+        new TableBinding<DBProfessionResource, DefProfessionResource>("profession_resource", db => ref db.profession_resource),
+        new TableBinding<DBQuest, DefQuest>("quest", db => ref db.quest),
+        new TableBinding<DBQuestScript, DefQuestScript>("quest_script", db => ref db.quest_script),
+        new TableBinding<DBQuestGoal, DefQuestGoal>("quest_goal", db => ref db.quest_goal),
+        new TableBinding<DBQuestReward, DefQuestReward>("quest_reward", db => ref db.quest_reward),
+        new TableBinding<DBQuestChain, DefQuestChain>("quest_chain", db => ref db.quest_chain),
+        new TableBinding<DBResource, DefResource>("resource", db => ref db.resource),
+        new TableBinding<DBResourceLoot, DefResourceLoot>("resource_loot", db => ref db.resource_loot),
+        new TableBinding<DBUnitTalent, DefUnitTalent>("unit_talent", db => ref db.unit_talent),
+    };
+
+    #endregion
     #region purge
 
     public void PurgeTables()
@@ -60,42 +104,16 @@
     #region load_tables
 
     /// <summary>
-    /// Tables load one after another in the order listed. A table whose asset is missing, stale or
+    /// Tables load one after another in the order of tableBindings. A table whose asset is missing, stale or
     /// empty becomes an empty list rather than null, which matters because ApplyHotFix walks the
     /// current rows.
     /// </summary>
     public async Task LoadTables()
     {
-        this.avatar = await this.CreateTable<DBAvatar, DefAvatar>("avatar");
-        this.avatar_stat = await this.CreateTable<DBAvatarStat, DefAvatarStat>("avatar_stat");
-        this.alpha_task = await this.CreateTable<DBAlphaTask, DefAlphaTask>("alpha_task");
-        this.card = await this.CreateTable<DBCard, DefCard>("card");
-        this.card_effect = await this.CreateTable<DBCardEffect, DefCardEffect>("card_effect");
-        this.card_animation = await this.CreateTable<DBCardAnimation, DefCardAnimation>("card_animation");
-        this.card_rank = await this.CreateTable<DBCardRank, DefCardRank>("card_rank");
-        this.client_string = await this.CreateTable<DBClientString, DefClientString>("client_string");
-        this.currency = await this.CreateTable<DBCurrency, DefCurrency>("currency");
-        this.dungeon = await this.CreateTable<DBDungeon, DefDungeon>("dungeon");
-        this.item = await this.CreateTable<DBItem, DefItem>("item");
-        this.item_effect = await this.CreateTable<DBItemEffect, DefItemEffect>("item_effect");
-        this.item_stat = await this.CreateTable<DBItemStat, DefItemStat>("item_stat");
-        this.item_card = await this.CreateTable<DBItemCard, DefItemCard>("item_card");
-        this.job = await this.CreateTable<DBJob, DefJob>("job");
-        this.job_skill = await this.CreateTable<DBJobSkill, DefJobSkill>("job_skill");
-        this.map = await this.CreateTable<DBMap, DefMap>("map");
-        this.outfit = await this.CreateTable<DBOutfit, DefOutfit>("outfit");
-        this.profession = await this.CreateTable<DBProfession, DefProfession>("profession");
-        this.profession_recipe = await this.CreateTable<DBProfessionRecipe, DefProfessionRecipe>("profession_recipe");
-        this.profession_recipe_material = await this.CreateTable<DBProfessionRecipeMaterial, DefProfessionRecipeMaterial>("profession_recipe_material");
-        this.profession_resource = await this.CreateTable<DBProfessionResource, DefProfessionResource>("profession_resource");
-        this.quest = await this.CreateTable<DBQuest, DefQuest>("quest");
-        this.quest_script = await this.CreateTable<DBQuestScript, DefQuestScript>("quest_script");
-        this.quest_goal = await this.CreateTable<DBQuestGoal, DefQuestGoal>("quest_goal");
-        this.quest_reward = await this.CreateTable<DBQuestReward, DefQuestReward>("quest_reward");
-        this.quest_chain = await this.CreateTable<DBQuestChain, DefQuestChain>("quest_chain");
-        this.resource = await this.CreateTable<DBResource, DefResource>("resource");
-        this.resource_loot = await this.CreateTable<DBResourceLoot, DefResourceLoot>("resource_loot");
-        this.unit_talent = await this.CreateTable<DBUnitTalent, DefUnitTalent>("unit_talent");
+        foreach (var binding in tableBindings)
+        {
+            await binding.Load(this);
+        }
     }
     /// <summary>
     /// J is the asset type stored under Resources/DB, and K is its row type. Rows are returned only
@@ -120,12 +138,58 @@
     }
 
     #endregion
+    #region binding_types
+
+    /// <summary>
+    /// Points at the list field of one table on the given instance, for reading and for assigning.
+    /// </summary>
+    private delegate ref List<K> RowsOf<K>(GameDB db);
+
+    /// <summary>
+    /// What GameDB can do with a table without knowing its row type.
+    /// </summary>
+    private abstract class TableBinding
+    {
+        public abstract Task Load(GameDB db);
+        public abstract void Patch(GameDB db, GameDB hotfixes);
+    }
+
+    /// <summary>
+    /// Ties one bundled asset to one list. J and K are the asset and row types CreateTable expects.
+    /// </summary>
+    private class TableBinding<J, K> : TableBinding where J : DBGeneric<K> where K : DefGeneric
+    {
+        private readonly string name;
+        private readonly RowsOf<K> rowsOf;
+
+        public TableBinding(string name, RowsOf<K> rowsOf)
+        {
+            this.name = name;
+            this.rowsOf = rowsOf;
+        }
+
+        public override async Task Load(GameDB db)
+        {
+            // The field is only reached after the await, as a reference cannot live across it.
+            List<K> rows = await db.CreateTable<J, K>(this.name);
+            this.rowsOf(db) = rows;
+        }
+
+        public override void Patch(GameDB db, GameDB hotfixes)
+        {
+            ref List<K> rows = ref this.rowsOf(db);
+            rows = db.ApplyHotFix<K>(rows, this.rowsOf(hotfixes));
+        }
+    }
+
+    #endregion
     #region hotfixes
 
     /// <summary>
     /// Merges every table of the argument into this instance by id; a null argument leaves all
     /// tables unchanged. Each incoming list that is null or empty is skipped, so the second GameDB
-    /// only needs the tables it patches.
+    /// only needs the tables it patches. Tables are merged in the order of tableBindings, and each
+    /// merge touches its own list only.
     /// </summary>
     public void ApplyHotfixes(GameDB hotfixes)
     {
@@ -134,36 +198,10 @@
         {
             return;
         }
-        this.avatar = ApplyHotFix<DefAvatar>(this.avatar, hotfixes.avatar);
-        this.avatar_stat = ApplyHotFix<DefAvatarStat>(this.avatar_stat, hotfixes.avatar_stat);
-        this.alpha_task = ApplyHotFix<DefAlphaTask>(this.alpha_task, hotfixes.alpha_task);
-        this.card = ApplyHotFix<DefCard>(this.card, hotfixes.card);
-        this.card_effect = ApplyHotFix<DefCardEffect>(this.card_effect, hotfixes.card_effect);
-        this.card_animation = ApplyHotFix<DefCardAnimation>(this.card_animation, hotfixes.card_animation);
-        this.card_rank = ApplyHotFix<DefCardRank>(this.card_rank, hotfixes.card_rank);
-        this.dungeon = ApplyHotFix<DefDungeon>(this.dungeon, hotfixes.dungeon);
-        this.client_string = ApplyHotFix<DefClientString>(this.client_string, hotfixes.client_string);
-        this.currency = ApplyHotFix<DefCurrency>(this.currency, hotfixes.currency);
-        this.job = ApplyHotFix<DefJob>(this.job, hotfixes.job);
-        this.job_skill = ApplyHotFix<DefJobSkill>(this.job_skill, hotfixes.job_skill);
-        this.item = ApplyHotFix<DefItem>(this.item, hotfixes.item);
-        this.item_effect = ApplyHotFix<DefItemEffect>(this.item_effect, hotfixes.item_effect);
-        this.item_card = ApplyHotFix<DefItemCard>(this.item_card, hotfixes.item_card);
-        this.item_stat = ApplyHotFix<DefItemStat>(this.item_stat, hotfixes.item_stat);
-        this.map = ApplyHotFix<DefMap>(this.map, hotfixes.map);
-        this.outfit = ApplyHotFix<DefOutfit>(this.outfit, hotfixes.outfit);
-        this.profession = ApplyHotFix<DefProfession>(this.profession, hotfixes.profession);
-        this.profession_recipe = ApplyHotFix<DefProfessionRecipe>(this.profession_recipe, hotfixes.profession_recipe);
-        this.profession_resource = ApplyHotFix<DefProfessionResource>(this.profession_resource, hotfixes.profession_resource);
-        this.profession_recipe_material = ApplyHotFix<DefProfessionRecipeMaterial>(this.profession_recipe_material, hotfixes.profession_recipe_material);
-        this.quest = ApplyHotFix<DefQuest>(this.quest, hotfixes.quest);
-        this.quest_goal = ApplyHotFix<DefQuestGoal>(this.quest_goal, hotfixes.quest_goal);
-        this.quest_reward = ApplyHotFix<DefQuestReward>(this.quest_reward, hotfixes.quest_reward);
-        this.quest_chain = ApplyHotFix<DefQuestChain>(this.quest_chain, hotfixes.quest_chain);
-        this.quest_script = ApplyHotFix<DefQuestScript>(this.quest_script, hotfixes.quest_script);
-        this.resource = ApplyHotFix<DefResource>(this.resource, hotfixes.resource);
-        this.resource_loot = ApplyHotFix<DefResourceLoot>(this.resource_loot, hotfixes.resource_loot);
-        this.unit_talent = ApplyHotFix<DefUnitTalent>(this.unit_talent, hotfixes.unit_talent);
+        foreach (var binding in tableBindings)
+        {
+            binding.Patch(this, hotfixes);
+        }
     }
 
     /// <summary>
